Finding annotation dots by their label is wasteful today. The only way to look at a dot's text is m_text, which builds a new managed string on every read, so a scan over many dots allocates one throwaway copy per dot just to answer yes or no.

Callers should be able to ask a dot how long its text is, whether it equals a given string, and where a given string first occurs in it, all without that copy. Comparison is character by character, with case optionally ignored. This must work on read-only views too. What m_text returns stays as it is.

The text of a dot is reachable in one way here: the m_text getter. It takes the wide string member 32 bytes into the native object, asks for its character pointer and hands that to the string constructor. The comment above it says what follows from that, namely that the characters are copied up to the terminating null into a new managed string. That is the right contract for a property that gives text away, because the caller then holds something later native changes cannot touch.

It is a poor contract for a question. Code that looks for the dot labelled "P-12" among many dots has to write something like dot.m_text == "P-12", and each evaluation allocates a string that is dropped a moment later. The same goes for checking that a label is not empty, or for finding a fragment inside it. The cost grows with the number of dots and with the length of their text, while the answer is often settled by the first character.

So the need is for a few queries that read the native characters where they are. I settle on three: the length of the text, a whole-text match, and the position of the first occurrence of a fragment. Those cover the usual reasons for looking at a label without wanting to keep it. Anyone who does want to keep it still has m_text.

One alternative is to remember the managed string after the first read. I do not want that, because the wrapper has no way of its own here to learn that the native text has changed, and a remembered label would go stale without a sign. It would also keep a managed copy alive for every dot scanned. Reading in place always sees the current native text and holds on to nothing.

Another alternative is to expose the raw character pointer and let callers walk it. That pushes unsafe code and lifetime questions out to every caller, so the pointer stays private. I do want the offset arithmetic in one place, though, because a second copy of that 32 would be easy to miss if the native layout ever moved. A small private TextPointer holds the expression, and m_text uses it as well. The getter still passes the same address to the same constructor, so its result does not change.

TextPointer goes through m_cptr, not m_ptr. SetPointers stores the two views separately, and the header says m_cptr is for reads and that a read-only wrapper leaves m_ptr null. None of the new queries writes anything, so they have no reason to throw ConstException, and they work on either sort of wrapper.

With "P-12" as the native text, the present way to ask about "P-12" builds a four-character string and compares it, giving true. TextMatches("P-12", false) gives true with no string built. For "P-1" the prefix test passes for all three characters, and then the character at index 3 is '2' instead of the terminator, so the answer is false, the same as comparing m_text with "P-1". That last check is what separates a match from a mere prefix.

For the search, TextIndexOf("12", false) on the same text fails at 'P', fails at '-', and succeeds at index 2. Asking for "13" gets as far as the '1' at index 2, fails on the next character, tries index 3, then reaches the terminator and returns -1. An empty fragment is answered before the loop starts, so it is found at 0 even when the dot has no text at all. That agrees with how string searches treat an empty argument in .NET.

The walk must never run past the native terminator, because nothing else bounds it. TextStartsAt therefore checks for a null character before it compares, at every step. This matters even for an argument that itself contains a null character: with native text "P" and argument "P\0", comparing first would see two equal nulls and carry on, after which the whole-text check would read one character beyond the end. Checking first makes the answer false, which is also what comparing m_text would give.

There is also the case of a null character pointer. The string constructor turns a null char pointer into an empty string, so m_text already copes with it. The new members treat it as empty text too: length 0, a match only for the empty string, and a search that finds only the empty string. Whether the native side ever returns null there I do not know, but the answers should agree with m_text either way. A null argument is a different matter: a dot's text is never null, so it matches nothing and is found nowhere, giving false and -1.

Ignoring case is an explicit argument, so the call site says which it wants. Two characters count as the same when they are equal or, with case ignored, when their invariant upper case forms are equal. So "p-12" matches "P-12" with the flag set and not without it. I avoid culture rules on purpose, since a label lookup should not depend on the machine's settings. The limit is that letters stored as surrogate pairs are compared unit by unit, so their case is not folded; that seems acceptable for labels.

Walking native memory in a loop raises a lifetime concern. Once TextPointer has returned, nothing in the loop uses the wrapper itself, so the collector may treat it as dead, and a wrapper that owns its native object could probably be finalized while the characters are still being read. Each query therefore ends its native reads with GC.KeepAlive(this), which keeps the wrapper reachable up to that point. The file already uses GC, so no new import is needed.

One awkward point is that ConstCast is declared to return IOnAnnotationTextDot. I add nothing to that interface, since it is declared elsewhere and any other implementer would have to follow. The view is still an object of this class, so a caller casts it to OnAnnotationTextDot to reach the queries. That is not obvious from the signature, so the summary of ConstCast says so, and the header gains a short sentence about reading in place versus copying.

Tests should pin the "P-12" cases: full match, prefix, a longer argument, differing case with and without the flag, and a fragment at the start, at the end and absent. They should also cover a dot with empty text, null and empty arguments, and an argument with an embedded null. A useful general check is that the length always equals m_text.Length and that a case-sensitive match always agrees with comparing m_text to the same argument, on both a writable wrapper and a read-only view.

@@ -5,6 +5,8 @@
  * wrapper built without the handleDelete flag leaves m_ptr null, and any member that writes then
  * throws ConstException. Cast and ConstCast re-wrap another object's native pointer as this type,
  * and Duplicate copies the native object into a new wrapper.
+ * m_text copies the native text into a managed string. TextLength, TextMatches and TextIndexOf
+ * read the native characters in place instead, so many dots can be scanned without copies.
  */
 using System;
 
@@ -56,6 +58,39 @@
 			base.SetPointers((ON_Point*) cptr, (ON_Point*) ptr);
 			}
 
+		/// <summary>
+		/// Address of the first character of the native text, taken from the wide string member 32
+		/// bytes into the native object. Reads through m_cptr, so it also works on read-only views.
+		/// </summary>
+		private unsafe char* TextPointer()
+			{
+			return (char*) OnWString.ON_wString_volatile_ptr((ON_wString*) ((byte*) m_cptr + 32));
+			}
+
+		/// <summary>
+		/// True if the null-terminated characters at ptr begin with text. Case is ignored by
+		/// comparing invariant upper case forms, one character at a time.
+		/// </summary>
+		private static unsafe bool TextStartsAt(char* ptr, string text, bool ignoreCase)
+			{
+			for (int i = 0; i < text.Length; i++)
+				{
+				char c = ptr[i];
+
+				// The terminator is checked first, so a null inside text cannot lead past the end.
+				if (c == '\0')
+					{
+					return false;
+					}
+
+				if (c != text[i] && !(ignoreCase && char.ToUpperInvariant(c) == char.ToUpperInvariant(text[i])))
+					{
+					return false;
+					}
+				}
+			return true;
+			}
+
 		#endregion
 
 		#region properties
@@ -67,8 +102,27 @@
 				// Reads the wide string member 32 bytes into the native object and copies its
 				// characters up to the terminating null into a new managed string, so later native
 				// changes do not alter the returned value.
-				string s = new string((char*) OnWString.ON_wString_volatile_ptr((ON_wString*) ((byte*) m_cptr + 32)));
+				string s = new string(TextPointer());
 				return s;
+				}
+			}
+
+		/// <summary>
+		/// Number of characters in the text, counted in place without copying it.
+		/// </summary>
+		public unsafe int TextLength
+			{
+			get
+				{
+				char* ptr = TextPointer();
+				int length = 0;
+
+				while (ptr != null && ptr[length] != '\0')
+					{
+					length++;
+					}
+				GC.KeepAlive(this);
+				return length;
 				}
 			}
 		#endregion
@@ -108,7 +162,8 @@
 
 		/// <summary>
 		/// Starts from the source's read pointer, so the result is a read-only view whose setters
-		/// and Duplicate throw ConstException.
+		/// and Duplicate throw ConstException. TextLength, TextMatches and TextIndexOf work on such a
+		/// view, but are not part of the interface: cast the result to OnAnnotationTextDot for them.
 		/// </summary>
 		public static IOnAnnotationTextDot ConstCast(IOnObject from)
 			{
@@ -141,6 +196,59 @@
 			}
 
 		/// <summary>
+		/// True if the whole text equals the given one, compared in place character by character.
+		/// A null argument matches nothing.
+		/// </summary>
+		public unsafe bool TextMatches(string text, bool ignoreCase)
+			{
+			if (text == null)
+				{
+				return false;
+				}
+
+			char* ptr = TextPointer();
+			bool rc = text.Length == 0;
+
+			if (ptr != null)
+				{
+				rc = TextStartsAt(ptr, text, ignoreCase) && ptr[text.Length] == '\0';
+				}
+			GC.KeepAlive(this);
+			return rc;
+			}
+
+		/// <summary>
+		/// Zero-based position of the first occurrence of the given text, searched in place, or -1
+		/// if it does not occur or is null. An empty argument is found at 0.
+		/// </summary>
+		public unsafe int TextIndexOf(string text, bool ignoreCase)
+			{
+			if (text == null)
+				{
+				return -1;
+				}
+
+			if (text.Length == 0)
+				{
+				return 0;
+				}
+
+			char* ptr = TextPointer();
+			int rc = -1;
+
+			for (int i = 0; ptr != null && ptr[i] != '\0'; i++)
+				{
+				if (TextStartsAt(ptr + i, text, ignoreCase))
+					{
+					rc = i;
+					break;
+					}
+				}
+			GC.KeepAlive(this);
+			return rc;
+			}
+
+		/// <summary>
 		/// Calls the C++ member Duplicate of the native pointer m_ptr.
 		/// </summary>
 		public unsafe OnAnnotationTextDot Duplicate()
